The coin and nitrous counters can be pushed into impossible states. Adding to a large balance overflows into a negative one. A negative amount passed to the add or take methods quietly does the opposite of what the call says. Once a negative balance is stored, it shows up as-is. Nitrous can be granted but never spent through the settings.

The counters should never drop below zero or wrap around, and asking to spend more than is held should fail. Nitrous should be spendable the same way coins are. A price dialog should be able to ask how many coins are still missing without getting a negative answer.

The two currencies in this class, coins and nitrous, sit in PlayerPrefs under COUNT_COIN and COUNT_N2O. CountCoin and CountN2O read them with a default of 0. AddCountCoin and AddCountN2O write back the current value plus whatever count they are given. SubCountCoin refuses when CountCoin is less than count and otherwise writes CountCoin minus count. There is no counterpart for nitrous at all. A caller that wants to spend a boost has to go around the class or fake it with AddCountN2O and a negative number.

That last habit shows the first real weakness. Neither add method checks the sign of its argument, so AddCountCoin(-500) is a silent withdrawal with no check for enough funds. It can leave COUNT_COIN negative, and the getter hands that negative value straight back. SubCountCoin has the mirror problem. With 10 coins, SubCountCoin(-50) sees that 10 is not less than -50, writes 10 - (-50) = 60 and returns true. A "take" that gives coins away and reports success is the kind of thing that turns a bug in a shop table or reward table into free currency.

The second weakness is overflow. C# int arithmetic is unchecked here, so a stored balance of 2147483600 plus a gift of 100 gives 2147483700, which wraps to -2147483596 and gets stored. After that, every purchase fails and the title bar shows a large negative number. Gifts come in through GiftDialogController and restored purchases through RestorePurchase, both with amounts from data tables. Neither ever sees a result, because the add methods return nothing.

I want one rule for both counters: a balance is never negative and never wraps. Adding a negative amount does nothing and says so. Taking a negative amount, or more than is held, does nothing and says so. Rather than write that rule twice, I put it in two private helpers, AddCount and SubCount. Each takes the key, the current value and the amount, and the public methods become one-line calls. The coin and nitrous versions then cannot drift apart, which is the main risk of copying SubCountCoin into a SubCountN2O by hand.

For overflow I clamp at int.MaxValue instead of refusing the whole gift. The player did earn it, and a balance pinned at the top is a far better failure than one that flips sign. The room left is int.MaxValue minus current. Because the getters never return a negative value, that subtraction cannot overflow itself. If count is larger than the room, the stored value becomes int.MaxValue; otherwise it becomes current plus count. In the earlier example the room is 47, the gift is 100, and the record ends at 2147483647 instead of -2147483596.

Existing negative records need a decision too, since players may already carry one from the old add path. I do two things. The getters return Mathf.Max of the stored value and 0, so a broken record reads as an empty purse everywhere, including the title bar. That is also what lets the helpers trust current to be non-negative. And LoadData, which runs at the preload before any menu, rewrites a negative COUNT_COIN or COUNT_N2O to 0 through a small RepairCount helper, so the stored record is clean and not just masked. The key names and the int format do not change, so old saves read exactly as before unless they were already broken.

I considered throwing on a negative amount instead of returning false. The file has no exception handling anywhere, and SubCountCoin already reports failure through a bool. A thrown exception in the middle of a reward dialog would be worse than a no-op. So AddCountCoin and AddCountN2O change from void to bool. Every present call is a plain statement, like the gift and restore paths, so they still compile and still add the same positive amounts. The new return only gives callers a way to notice a refused amount.

Nitrous gains SubCountN2O with the same contract as SubCountCoin: true and the amount taken when there is enough, false and nothing touched otherwise. The race code can then spend boosts through the settings like the shop spends coins. Amounts are checked before anything is written, so a refused call never touches PlayerPrefs.

The buy dialog currently works out the shortfall itself as the price minus CountCoin. That goes negative when the player can afford the item, and the arithmetic belongs with the counter. I add LackCountCoin(price), which returns Mathf.Max(price - CountCoin, 0). With 30 coins and a price of 100 it gives 70, as the dialog's own sum does today. With 300 coins it gives 0, not -200. I leave the dialog as it is; it keeps working, and switching it over can come separately.

Zero amounts keep their behaviour. AddCountCoin(0) and SubCountCoin(0) both still write the unchanged value and return true, as the old lines effectively did, since 0 is neither negative nor more than any non-negative balance. A positive add below the ceiling writes exactly current plus count, as before. A valid subtraction writes exactly current minus count, as before. The only visible differences are for negative amounts, overflowing sums and already-negative records. Those are exactly the states the task calls broken.

There is one behavioural change a caller could notice: AddCountCoin or AddCountN2O with a negative count no longer removes anything. Nothing I know of in the program relies on that, and spending now has a proper path for both currencies. Still, any place that currently subtracts nitrous by adding a negative amount would probably need to move to SubCountN2O. That remains to be checked across the race code.

The comments have to follow the code. The getter summaries now say a broken negative record counts as none. The add and take summaries state the sign rule and the ceiling. The LoadData summary lists repairing the counters among its preload duties, ahead of the sign-in day. The helpers get their own summaries, since their contract is what both currencies depend on.

Tests should pin down several cases. Adding 100 to 2147483600 leaves 2147483647 and returns true. Adding -5 returns false and leaves the balance alone. Taking -50 from 10 returns false and leaves 10. Taking 11 from 10 returns false, and taking 10 from 10 leaves 0 and returns true. The same five cases should hold for nitrous. A stored -7 should read as 0 through the getter and be 0 in PlayerPrefs after LoadData. LackCountCoin should give 70 for price 100 with 30 coins and 0 for price 100 with 300 coins.

The sign-in date handling in LoadData stays exactly where it was, after the repair. The existing expectation that the sign-in date equals today after reaching the main menu does not depend on anything touched here.

@@ -45,33 +45,56 @@
 		set { PlayerPrefs.SetInt(AVATAR_INDEX, value); }
 	}
 
+	/// <summary>The coins in hand; a broken negative record counts as none.</summary>
 	public static int CountCoin
 	{
-		get { return PlayerPrefs.GetInt(COUNT_COIN, 0); }
-	}
-
-	public static void AddCountCoin(int count)
-	{
-		PlayerPrefs.SetInt(COUNT_COIN, CountCoin + count);
-	}
-
-	/// <summary>Takes the coins only when there are enough.</summary>
+		get { return Mathf.Max(PlayerPrefs.GetInt(COUNT_COIN, 0), 0); }
+	}
+
+	/// <summary>
+	/// Adds the coins, stopping at int.MaxValue instead of overflowing. A negative count adds
+	/// nothing and gives false.
+	/// </summary>
+	public static bool AddCountCoin(int count)
+	{
+		return AddCount(COUNT_COIN, CountCoin, count);
+	}
+
+	/// <summary>
+	/// Takes the coins only when there are enough. A negative count takes nothing and gives false.
+	/// </summary>
 	public static bool SubCountCoin(int count)
 	{
-		if (CountCoin < count)
-			return false;
-		PlayerPrefs.SetInt(COUNT_COIN, CountCoin - count);
-		return true;
-	}
-
+		return SubCount(COUNT_COIN, CountCoin, count);
+	}
+
+	/// <summary>How many coins are missing to pay the price, 0 when there are enough.</summary>
+	public static int LackCountCoin(int price)
+	{
+		return Mathf.Max(price - CountCoin, 0);
+	}
+
+	/// <summary>The nitrous in hand; a broken negative record counts as none.</summary>
 	public static int CountN2O
 	{
-		get { return PlayerPrefs.GetInt(COUNT_N2O, 0); }
-	}
-
-	public static void AddCountN2O(int count)
-	{
-		PlayerPrefs.SetInt(COUNT_N2O, CountN2O + count);
+		get { return Mathf.Max(PlayerPrefs.GetInt(COUNT_N2O, 0), 0); }
+	}
+
+	/// <summary>
+	/// Adds the nitrous, stopping at int.MaxValue instead of overflowing. A negative count adds
+	/// nothing and gives false.
+	/// </summary>
+	public static bool AddCountN2O(int count)
+	{
+		return AddCount(COUNT_N2O, CountN2O, count);
+	}
+
+	/// <summary>
+	/// Uses the nitrous only when there is enough. A negative count uses nothing and gives false.
+	/// </summary>
+	public static bool SubCountN2O(int count)
+	{
+		return SubCount(COUNT_N2O, CountN2O, count);
 	}
 
 	/// <summary>1 until the first payment is answered, then -1.</summary>
@@ -181,6 +204,38 @@
 		IndexExamPage = (IndexExamPage + 1) % LevelInfoManager.GetExamChapter().LevelInfos.Count;
 	}
 
+	/// <summary>
+	/// Adds count to the counter under key, whose value is now current and never negative.
+	/// A negative count adds nothing and gives false; a sum beyond int.MaxValue stops there.
+	/// </summary>
+	private static bool AddCount(string key, int current, int count)
+	{
+		if (count < 0)
+			return false;
+		int room = int.MaxValue - current;
+		PlayerPrefs.SetInt(key, count > room ? int.MaxValue : current + count);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes count from the counter under key only when current holds enough.
+	/// A negative count takes nothing and gives false.
+	/// </summary>
+	private static bool SubCount(string key, int current, int count)
+	{
+		if (count < 0 || current < count)
+			return false;
+		PlayerPrefs.SetInt(key, current - count);
+		return true;
+	}
+
+	/// <summary>Sets a counter stored below zero back to zero.</summary>
+	private static void RepairCount(string key)
+	{
+		if (PlayerPrefs.GetInt(key, 0) < 0)
+			PlayerPrefs.SetInt(key, 0);
+	}
+
 	public static string FirstLaunchTime
 	{
 		get { return PlayerPrefs.GetString(FIRST_LAUNCH_TIME, string.Empty); }
@@ -188,13 +243,15 @@
 	}
 
 	/// <summary>
-	/// Runs at the preload, before the menus: the medals, the shop table, the sign-in day, and on
-	/// the first game the first chapter.
+	/// Runs at the preload, before the menus: the medals, the shop table, the repair of coin and
+	/// nitrous counters stored below zero, the sign-in day, and on the first game the first chapter.
 	/// </summary>
 	public static void LoadData()
 	{
 		ArchiveInfoManager.Init();
 		ShopInfoManager.LoadData();
+		RepairCount(COUNT_COIN);
+		RepairCount(COUNT_N2O);
 		if (!PlayerPrefs.HasKey(SIGN_IN_DATE_TIME))
 			SignInDataTime = System.DateTime.Now.ToString(DATE_FORMAT);
 		if (IsFirstGame > 0)
